Generate writes out every one of the 75 equal columns at the end of the line as its own three-line call with a hand-typed position, and the form width is yet another typed number that has to agree with the last of them. One wrong digit would shift a value unnoticed, and adding a column means working out positions by hand. State the regular part of the layout once, and let both the writing and the form width follow from it. The produced line must stay identical, column for column, and reading must behave exactly as before.

The output line has two parts. A handful of leading spans have individual widths, and then comes a long regular stretch: data elements 8 to 82, each 19 columns wide and centred, starting every 20 columns from column 101. The comment above that stretch already gives the rule as a formula, yet the code beneath it ignores the formula and types out each result.

The cost is in the typing. Each of those 75 calls carries a column, a width, an element index and an alignment spread over three lines, and only the column and the index ever differ. A call saying 641 where 661 belongs would compile, run and put a value on top of its neighbour. Nothing in the code ties the column to the index, so only a reader checking the arithmetic would find it.

The form width has the same weakness from the other side. GetSize returns 1600 as a literal, and its comment admits that widening a span or adding one needs this number raised to match. That is a dependency kept alive by prose. Somebody who adds an element 83 has to remember a different method, and a forgotten width leaves the new span outside the form.

I therefore want the regular stretch described by five numbers: first element, count, first column, step and width. Generate walks over them, and GetSize computes the end of the last span from the same five. The formula in the comment and the code then say the same thing, and lengthening the stretch by one takes a single changed count on the writing side.

The numbers have to be compile-time constants rather than instance fields or something filled in by a constructor. GetSize is an override, and the base class may well call it while it is still being constructed, before this class's constructor body has run. A constant has its value at that moment whatever the order turns out to be, so the computed width is as safe there as the literal is today.

For the width I add up the start of the last span and its own width: 101 + 20 × 74 is 1581, and 1581 + 19 is 1600. That is exactly the number returned now, and it follows the explanation in the comment above it. Taking step times count plus the first column minus one also yields 1600, but only because the gap happens to be one column, so it would go wrong as soon as width and step changed independently.

Two inputs show that the writing is equivalent. Element 20 goes to column 341 today through a literal; in the loop it is step 12, and 101 + 20 × 12 is 341 with width 19. Element 82 goes to 1581 today; it is step 74, and the column again comes out as 1581. The loop runs upwards from element 8, so the calls reach the base class in the same order and with the same arguments as the written-out list.

The centred call itself deserves one home. Elements 0, 1 and 6 use the same three-line shape as the regular stretch, with the same row, height and alignment, and differ only in element, column and width. A small private method taking the record and those three numbers serves all of them, so the loop body is one line and the leading centred spans shrink as well. Elements 2 to 5 and element 7 pass no alignment, so they keep their direct calls; sending them through a centring method could change what they print.

Failure behaviour matters too, because the existing comment spells it out. A data array that is too short throws IndexOutOfRangeException, and an element that is not a string throws InvalidCastException. The private method performs the same casts and the same indexing per element, at the moment that element is written. With an array of 50 elements, the spans up to element 49 are still written and element 50 still throws, just as it does now. I deliberately do not check the length up front, since that would change how much is written before the failure.

One thing to watch is the argument types. The present calls pass integer literals, while the loop passes an Int32 computed at run time. A parameter narrower than Int32 would accept the first and reject the second. GetSize already describes the form in Int32, so the coordinates are probably Int32 as well, and a mismatch would show up at compile time rather than in the output.

I considered bringing Read under the same constants. Its targets are separately named objects on tableSMag, each assigned through its own property, so a loop would need some list of destinations or an accessor per span. That is a larger change with more ways to go wrong, and it would not shorten anything, since every target still has to be named. Read keeps its literal columns, and nothing about its results changes.

That leaves an asymmetry which must not be hidden. After this, altering the step or first column moves what Generate writes but not what Read reads, so the two could drift apart if someone trusted the constants too far. The header comment, the comment on the constants and the opening comment in Read each need to say that Read spells its columns out. The remark about inserting an element should likewise say that the writing side follows by itself while Read has to be moved by hand.

Another arrangement would be a table of element, column and width for all 83 spans. It would cover the mixed spans too, but the 75 regular entries would be typed positions again, in a different shape, and the alignment would need a field of its own. The irregular spans are few and readable where they stand, so a rule for the regular part and plain calls for the rest suits this layout better.

A test should fill a record with 83 distinct short strings and compare the generated line with one captured from the present code, character for character. It should also check that the form size is still 1600 by 1, that the text of element 82 falls within columns 1581 to 1599, and that an array of 82 elements still throws IndexOutOfRangeException. A round trip through Read with a distinct value in each span would guard the one agreement that is still kept by hand.

@@ -4,7 +4,8 @@
  * output record's Object[] data and places them in those spans. Read takes text back from the same
  * spans and stores it in fields of the parent's tableSMag, so the two methods share one layout and
  * must change together. The first eight spans have mixed widths, and the other 75 are each 19
- * columns wide, starting every 20 columns from column 101. Read works only on an instance built
+ * columns wide, starting every 20 columns from column 101. The Run constants state that regular part
+ * for Generate and GetSize, while Read spells its columns out. Read works only on an instance built
  * with the one-argument constructor, because it reads everything through the parent.
  */
 using System;
@@ -25,6 +26,20 @@
         private
             Export_MELVONIA_SMag parent;
 
+        // The regular run of equal, centred spans that ends the line. Generate places the spans and
+        // GetSize works out the form width from these values alone. Read does not use them: its
+        // columns are literals and have to be changed by hand whenever one of these changes.
+        // Data element written into the first span of the run.
+        private const Int32 RunElement = 8;
+        // Number of spans in the run.
+        private const Int32 RunCount = 75;
+        // Column where the first span of the run starts.
+        private const Int32 RunColumn = 101;
+        // Distance between the starts of two neighbouring spans, blank column included.
+        private const Int32 RunStep = 20;
+        // Width of each span, blank column not included.
+        private const Int32 RunWidth = 19;
+
         // $KMP$ Id="b0eaa267e4114d3599624b56cab57f53"
         public Report_Export_MELVONIA_SMag_Export_MELVONIA_SMag()
         // $KMP$ Id="b0eaa267e4114d3599624b56cab57f53"
@@ -42,10 +57,11 @@
         {
             // Form size given to the base class as width then height: 1600 columns by one row. The
             // rightmost span starts at column 1581 and is 19 wide, so 1581 + 19 = 1600 ends
-            // exactly at the edge; widening a span or adding one needs this width raised to match.
+            // exactly at the edge. The width is the end of the last span of the run, so it follows
+            // the Run constants when a span is widened or added.
             return new Int32[]
           { 
-            1600,  1
+            RunColumn + RunStep * (RunCount - 1) + RunWidth,  1
           };
         }
         // $KMP$ Id="9ae7f6a8601a4dd49a9980ea2c29387d"
@@ -54,19 +70,16 @@
              KMPRuntime.Report.OutputRecord record)
         // $KMP$ Id="9ae7f6a8601a4dd49a9980ea2c29387d"
         {
-            // Each call passes column, row, width, height and the text, always on row 0 with
-            // height 1. record.Data must be an Object[] of at least 83 elements holding strings or
+            // Each TextField call passes column, row, width, height and the text, always on row 0
+            // with height 1; CentredField takes the element, column and width and adds the rest.
+            // record.Data must be an Object[] of at least 83 elements holding strings or
             // nulls: a shorter array throws IndexOutOfRangeException and a non-string element
             // throws InvalidCastException. Element 0 fills columns 0 to 2, and column 3 is left as
             // the gap before the next span.
-            TextField(0, 0, 3, 1, (String)((Object[])record.Data)[0],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
+            CentredField(record, 0, 0, 3);
             // Element 1 is a two-column centred span at 4, covering columns 4 and 5, so column 6
             // is the gap before the first 30-column span.
-            TextField(4, 0, 2, 1, (String)((Object[])record.Data)[1],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
+            CentredField(record, 1, 4, 2);
             // Elements 2 to 5 are written with no alignment argument, unlike the centred spans
             // around them. The 30-column spans start at 7 and 38 (7 + 30 + 1 = 38), and the
             // 10-column spans at 69 and 80 (69 + 10 + 1 = 80).
@@ -76,244 +89,28 @@
             TextField(80, 0, 10, 1, (String)((Object[])record.Data)[5]);
             // Element 6 is a seven-column centred span at 91 ending at 97; element 7 follows as a
             // single column at 99, also without an alignment argument.
-            TextField(91, 0, 7, 1, (String)((Object[])record.Data)[6],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
+            CentredField(record, 6, 91, 7);
             TextField(99, 0, 1, 1, (String)((Object[])record.Data)[7]);
             // From element 8 on, the layout is regular: element i, for i from 8 to 82, starts at
             // column 101 + 20 × (i − 8) and is 19 wide and centred. For example, element 8 is at
             // 101, element 20 at 101 + 240 = 341, and element 82 at 101 + 1480 = 1581. Inserting
-            // an element here shifts every later column, both here and in Read.
-            TextField(101, 0, 19, 1, (String)((Object[])record.Data)[8],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(121, 0, 19, 1, (String)((Object[])record.Data)[9],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(141, 0, 19, 1, (String)((Object[])record.Data)[10],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(161, 0, 19, 1, (String)((Object[])record.Data)[11],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(181, 0, 19, 1, (String)((Object[])record.Data)[12],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(201, 0, 19, 1, (String)((Object[])record.Data)[13],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(221, 0, 19, 1, (String)((Object[])record.Data)[14],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(241, 0, 19, 1, (String)((Object[])record.Data)[15],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(261, 0, 19, 1, (String)((Object[])record.Data)[16],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(281, 0, 19, 1, (String)((Object[])record.Data)[17],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(301, 0, 19, 1, (String)((Object[])record.Data)[18],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(321, 0, 19, 1, (String)((Object[])record.Data)[19],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(341, 0, 19, 1, (String)((Object[])record.Data)[20],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(361, 0, 19, 1, (String)((Object[])record.Data)[21],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(381, 0, 19, 1, (String)((Object[])record.Data)[22],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(401, 0, 19, 1, (String)((Object[])record.Data)[23],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(421, 0, 19, 1, (String)((Object[])record.Data)[24],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(441, 0, 19, 1, (String)((Object[])record.Data)[25],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(461, 0, 19, 1, (String)((Object[])record.Data)[26],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(481, 0, 19, 1, (String)((Object[])record.Data)[27],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(501, 0, 19, 1, (String)((Object[])record.Data)[28],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(521, 0, 19, 1, (String)((Object[])record.Data)[29],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(541, 0, 19, 1, (String)((Object[])record.Data)[30],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            // Element 31 at column 561 (101 + 20 × 23) ends the second run of twelve spans; Read
-            // stores it in WRoz12.
-            TextField(561, 0, 19, 1, (String)((Object[])record.Data)[31],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(581, 0, 19, 1, (String)((Object[])record.Data)[32],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(601, 0, 19, 1, (String)((Object[])record.Data)[33],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(621, 0, 19, 1, (String)((Object[])record.Data)[34],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(641, 0, 19, 1, (String)((Object[])record.Data)[35],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(661, 0, 19, 1, (String)((Object[])record.Data)[36],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(681, 0, 19, 1, (String)((Object[])record.Data)[37],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(701, 0, 19, 1, (String)((Object[])record.Data)[38],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(721, 0, 19, 1, (String)((Object[])record.Data)[39],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(741, 0, 19, 1, (String)((Object[])record.Data)[40],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(761, 0, 19, 1, (String)((Object[])record.Data)[41],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(781, 0, 19, 1, (String)((Object[])record.Data)[42],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(801, 0, 19, 1, (String)((Object[])record.Data)[43],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(821, 0, 19, 1, (String)((Object[])record.Data)[44],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(841, 0, 19, 1, (String)((Object[])record.Data)[45],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(861, 0, 19, 1, (String)((Object[])record.Data)[46],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(881, 0, 19, 1, (String)((Object[])record.Data)[47],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(901, 0, 19, 1, (String)((Object[])record.Data)[48],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(921, 0, 19, 1, (String)((Object[])record.Data)[49],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(941, 0, 19, 1, (String)((Object[])record.Data)[50],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(961, 0, 19, 1, (String)((Object[])record.Data)[51],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(981, 0, 19, 1, (String)((Object[])record.Data)[52],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1001, 0, 19, 1, (String)((Object[])record.Data)[53],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1021, 0, 19, 1, (String)((Object[])record.Data)[54],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1041, 0, 19, 1, (String)((Object[])record.Data)[55],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1061, 0, 19, 1, (String)((Object[])record.Data)[56],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1081, 0, 19, 1, (String)((Object[])record.Data)[57],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1101, 0, 19, 1, (String)((Object[])record.Data)[58],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1121, 0, 19, 1, (String)((Object[])record.Data)[59],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1141, 0, 19, 1, (String)((Object[])record.Data)[60],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1161, 0, 19, 1, (String)((Object[])record.Data)[61],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1181, 0, 19, 1, (String)((Object[])record.Data)[62],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1201, 0, 19, 1, (String)((Object[])record.Data)[63],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1221, 0, 19, 1, (String)((Object[])record.Data)[64],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1241, 0, 19, 1, (String)((Object[])record.Data)[65],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1261, 0, 19, 1, (String)((Object[])record.Data)[66],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1281, 0, 19, 1, (String)((Object[])record.Data)[67],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            // Elements 68 to 70, at columns 1301, 1321 and 1341, are the three spans that Read
-            // stores outside any group of twelve.
-            TextField(1301, 0, 19, 1, (String)((Object[])record.Data)[68],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1321, 0, 19, 1, (String)((Object[])record.Data)[69],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1341, 0, 19, 1, (String)((Object[])record.Data)[70],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1361, 0, 19, 1, (String)((Object[])record.Data)[71],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1381, 0, 19, 1, (String)((Object[])record.Data)[72],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1401, 0, 19, 1, (String)((Object[])record.Data)[73],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1421, 0, 19, 1, (String)((Object[])record.Data)[74],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1441, 0, 19, 1, (String)((Object[])record.Data)[75],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1461, 0, 19, 1, (String)((Object[])record.Data)[76],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1481, 0, 19, 1, (String)((Object[])record.Data)[77],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1501, 0, 19, 1, (String)((Object[])record.Data)[78],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1521, 0, 19, 1, (String)((Object[])record.Data)[79],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1541, 0, 19, 1, (String)((Object[])record.Data)[80],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
-            TextField(1561, 0, 19, 1, (String)((Object[])record.Data)[81],
-                     KMPRuntime.Report.TextOutputForm.HorizontalAlign.
-                 Center);
+            // an element here shifts every later column, here by itself but in Read by hand.
             // Element 82 is the last one. Its span covers columns 1581 through 1599, the final
             // column of the 1600-wide form from GetSize, so index 82 sets the minimum length of
             // record.Data.
-            TextField(1581, 0, 19, 1, (String)((Object[])record.Data)[82],
+            for (Int32 i = 0; i < RunCount; i++)
+            {
+                CentredField(record, RunElement + i, RunColumn + RunStep * i, RunWidth);
+            }
+        }
+
+        /// <summary>
+        /// Writes one data element of the record centred in its span, on row 0 with height 1.
+        /// </summary>
+        private void CentredField(
+             KMPRuntime.Report.OutputRecord record, Int32 element, Int32 column, Int32 width)
+        {
+            TextField(column, 0, width, 1, (String)((Object[])record.Data)[element],
                      KMPRuntime.Report.TextOutputForm.HorizontalAlign.
                  Center);
         }
@@ -325,7 +122,9 @@
             // Spans are read in the same order and at the same coordinates Generate writes them,
             // so the i-th assignment here receives what Generate took from data element i. The
             // column, width and height arguments must match Generate exactly, or a value is read
-            // from shifted text. Element 0's three columns go to SyZak and element 1's two columns
+            // from shifted text. The Run constants do not reach the literals here, so a change to
+            // them has to be repeated below.
+            // Element 0's three columns go to SyZak and element 1's two columns
             // to SyMag.
             parent.tableSMag.SyZak.SY_zakladu_Z_String =
                    TextRead(0, 0, 3, 1);
